The hub login and the hub login check report their result through one success flag, and a reply to either request overwrites it. If a login is still in flight when a check goes out, the login's reply makes the check look finished. A late failure of one can also wipe out the success of the other, leaving a caller that polls the flag waiting. The flag should reflect only the kind of request sent most recently. A reply of the other kind must leave it alone, while its keys and error display are handled as before.

Both send methods finish by setting m_bReceiveSuccessFlag to false, and both reply handlers write it: true when iErrorCode is SERVER_SUCCESS, false otherwise. GetReceiveSuccessFlag simply returns it. The flag therefore says that some reply succeeded, without saying which request that reply belonged to. The comment in the login send claims that the flag only turns true from a reply handled after this send. That is accurate, but a reply handled after a send is not necessarily a reply to that send.

This matters because both kinds of request have someone waiting. Reset_OK_Button sends the check and then yields each frame until the flag is true, and C2SHub2Manager has its own loop on the same getter. The packets are queued, so a login that is still unanswered when the check goes out is possible, at least as far as this class is concerned. Nothing here prevents it.

Take a login in flight followed by a check. The check send leaves the flag false. The login reply arrives with SERVER_SUCCESS, and today ReceiveMessage sets the flag to true, so the check's waiter moves on although its own request has no answer yet. With the new rule, the check send also records that a check reply is awaited. The login reply is then of the wrong kind and the flag stays false, and only a successful check reply turns it true.

The opposite interference is worse for a polling loop. Suppose the check succeeds, the flag is true, and the older login's reply arrives with an error code before the waiter looks again. Today the flag drops back to false, and the loop keeps yielding until some later reply happens to succeed. Under the new rule that failure still goes through ViewErrorCheck, but the flag remains true and the waiter sees the result it asked for.

I keep one flag and add a boolean, m_bWaitCheckReply, for the kind of the last send. Two separate flags with two getters would look cleaner, but the existing callers all use the parameterless GetReceiveSuccessFlag, and they would have to change before they gained anything. Having the latest send own the answer keeps that method's signature and fits the way sends already reset the flag. ReceivePacket does carry an echo field, but trusting it would rest on what the server sends back, whereas the two handlers already tell me the kind of reply.

Two small private helpers hold the rule. BeginReplyWait stores the kind and clears the flag at the same point where each send clears it now, so the ordering relative to queuing does not move. SetReplyResult ignores a reply whose kind differs from the awaited one and otherwise stores the result. Only the flag is gated: the key storage after the success line still runs for either reply, because a reply that is not being waited on is still a valid login answer. The comment in the login send needs rewording, since the flag is now tied to the kind of reply as well as its timing.

There are limits. If two logins overlap, either reply can still set the flag, because both are of the same kind; separating them would need an identifier per request, which I do not want to add to the messages. An earlier waiter whose request is followed by one of the other kind now sees the outcome of that newer request, so it can wait longer than before. That follows from sharing one getter, and I state it in the getter's comment. A failed reply of the awaited kind leaves the flag false, just as it does now.

A test should drive the handlers in both orders. After a login then a check, a successful login reply must leave the getter false and a successful check reply must make it true. A late failing login reply must then leave it true. The mirrored case, a check followed by a login, needs the same assertions, and a single request of either kind should still give true on success and false on error.

@@ -16,6 +16,10 @@
 {
     bool m_bReceiveSuccessFlag;
 
+    // True when the last request sent was the check, false when it was the plain login. Only a
+    // reply of that kind may change m_bReceiveSuccessFlag.
+    bool m_bWaitCheckReply;
+
     //게스트로 로그인 중, 보드게임 로그인 위젯을 통해 바인드로그인을 할 경우
     bool m_bGuestBindLogin; 
 
@@ -96,8 +100,9 @@
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.HUB2_LOGIN, kPacket);
         }
 
-        // Cleared last so the polled flag only turns true from a reply handled after this send.
-        m_bReceiveSuccessFlag = false;
+        // Cleared last so the polled flag only turns true from a login reply handled after this
+        // send; a check reply that is still on its way does not count.
+        BeginReplyWait(false);
     }
 
     public void ReceiveMessage(string strMessage)
@@ -106,7 +111,7 @@
 
         if (kPacket.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
-            m_bReceiveSuccessFlag = true;
+            SetReplyResult(false, true);
 
             UserManager.instance.SetUserKey(kPacket.iUserId);
             UserManager.instance.SetAccountKey(kPacket.iAccountId);
@@ -137,13 +142,32 @@
             // Errors are shown through ViewErrorCheck; keys stored by any earlier login stay as
             // they were.
             SysComManager.instance.ViewErrorCheck( kPacket.iErrorCode );
-            m_bReceiveSuccessFlag = false;
-        }
-    }
-
+            SetReplyResult(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the most recent send, login or check, has been answered with success. An
+    /// earlier request of the other kind no longer affects the result.
+    /// </summary>
     public bool GetReceiveSuccessFlag()
     {
         return m_bReceiveSuccessFlag;
+    }
+
+    void BeginReplyWait(bool bCheckRequest)
+    {
+        m_bWaitCheckReply = bCheckRequest;
+        m_bReceiveSuccessFlag = false;
+    }
+
+    void SetReplyResult(bool bCheckReply, bool bSuccess)
+    {
+        // A late reply of the other kind must neither raise nor clear the flag.
+        if (bCheckReply != m_bWaitCheckReply)
+            return;
+
+        m_bReceiveSuccessFlag = bSuccess;
     }
 
     public void CheckHub2LoginPacketSendMessage()
@@ -181,7 +205,7 @@
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.CHECK_HUB2_LOGIN, kPacket);
         }
         
-        m_bReceiveSuccessFlag = false;
+        BeginReplyWait(true);
     }
 
     /// <summary>
@@ -194,7 +218,7 @@
 
         if (kPacket.iErrorCode == (int)SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
-            m_bReceiveSuccessFlag = true;
+            SetReplyResult(true, true);
 
             UserManager.instance.SetUserKey(kPacket.iUserId);
             UserManager.instance.SetAccountKey(kPacket.iAccountId);
@@ -205,7 +229,7 @@
         else
         {
             SysComManager.instance.ViewErrorCheck( kPacket.iErrorCode );
-            m_bReceiveSuccessFlag = false;
+            SetReplyResult(true, false);
         }
     }
 
